There is no way to turn the sound effects down without touching the music. Every effect source gets a fixed volume when the sound bank is built. To make effects quieter, an options screen would have to know and reset all twenty effect sources one by one, including the two that deliberately sit at 0.7.

We want one effects volume between 0 and 1 that scales all effect sources together. It should keep their relative levels, leave both music tracks alone, and work whether it is set before or after the bank is built.

Right now Start adds one AudioSource per clip and gives each a hardcoded volume. udar and Gun get 0.7f, the five ZombieRoar slots and the other effects get 1f, and both music sources get 0.7f. Nothing records those numbers afterwards. Code that wants quieter effects has to assign each effect source's volume itself and remember that udar and Gun are meant to sit lower than the rest. The music side already has something like a central control, because Menu writes SoundScript.MenuMusic.volume and RaceMusic.volume back to 0.7f. The effects have nothing comparable.

The most direct fix would be a serialized Inspector field multiplied into every volume line. That only helps at build time, though. A player-facing option has to change the level while the game runs, after Start has finished, and it must not lose the 0.7 against 1 balance that Start sets up. So I plan to keep each effect's configured volume as a base value and apply a scale on top of it.

I will add a static read-only EffectsVolume, backed by a private field that starts at 1f, and a static SetEffectsVolume(float). SetEffectsVolume clamps its argument with Mathf.Clamp01, stores it, and sets every registered effect source to its base volume times the scale. Once the last effect, WoodDoor, is configured, Start clears a Dictionary<AudioSource, float> and fills it with each effect source and the volume it was just given. That means udar, the five ZombieRoar entries and BuyClick through WoodDoor. Start then calls SetEffectsVolume(EffectsVolume). The Dictionary needs a using for System.Collections.Generic.

I am making it static rather than an instance member because the whole bank is static. Callers only ever play sounds through SoundScript.Expl and similar fields, never through an instance, so a settings screen probably has no reference to the component either. It also covers timing. As with Menu.isMusic, a value set before Start runs is kept and then applied when Start builds the sources.

The music sources are deliberately not registered. Their volume is owned elsewhere: Menu resets both to 0.7f, probably after a fade, and scaling them here would fight with that.

Some edge cases. Another instance's Start replaces every static handle, so the dictionary is cleared at the same moment. Otherwise it would keep scaling sources from the earlier instance. The static scale carries over, so the new sources come up at the level the player chose. If the owning object is destroyed, its keys compare equal to null under Unity's rules. The loop skips those keys instead of writing to a dead component. Calling SetEffectsVolume before any Start simply stores the value, because the dictionary is empty. Out-of-range input is clamped, so the scale can never push a source above the base volume Start gave it. The comment next to udar says the effects use 0.7 or 1, and after this change that is only the base before scaling, so I will reword it.

Two examples. Today, if the player wants half-volume effects, udar stays at 0.7 and Expl at 1 unless each is changed by hand. After the change, SetEffectsVolume(0.5f) sets udar to 0.35, Gun to 0.35, Expl and ZombieRoar[0] to 0.5, and MenuMusic stays at 0.7. A following SetEffectsVolume(1.5f) clamps to 1 and puts them back at exactly 0.7 and 1. With the scale left at its default of 1f, Start ends with the same volumes it sets today, so nothing changes for existing callers. Menu.PlaySound(SoundScript.Expl) and the isPlaying checks on Expl, MenuMusic and RaceMusic behave as before.

A test should check several things. With the default scale, udar reads 0.7 and Expl reads 1. SetEffectsVolume(0.5f) halves both while MenuMusic and RaceMusic keep 0.7. The stored value is clamped at both ends. A scale set before Start is applied to the sources Start creates.

@@ -6,6 +6,7 @@
  * each Start of another instance replaces them with that instance's sources.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -40,6 +41,14 @@
 
 	public static AudioSource MenuMusic = null;
 	public static AudioSource RaceMusic = null;
+	/// <summary>
+	/// Scale from 0 to 1 applied on top of every effect source's own volume; music is left alone.
+	/// Change it through SetEffectsVolume. A value set before Start is applied when Start runs.
+	/// </summary>
+	public static float EffectsVolume { get { return effectsVolume; } }
+	static float effectsVolume = 1f;
+	// Volume each effect source was configured with in Start, before the scale is applied.
+	static Dictionary<AudioSource, float> fxBaseVolumes = new Dictionary<AudioSource, float>();
 	/// <summary>
 	/// Clips assigned in the Inspector; each is copied into its matching source in Start.
 	/// </summary>
@@ -72,8 +81,8 @@
 		// handles stay valid.
 		DontDestroyOnLoad(gameObject);
 		#region FX
-		// Every effect is non-looping with playOnAwake off; only this one and Gun use volume 0.7,
-		// the rest use 1.
+		// Every effect is non-looping with playOnAwake off; only this one and Gun use base volume
+		// 0.7, the rest use 1. The effects scale is applied to these bases at the end of the region.
 		udar = gameObject.AddComponent<AudioSource>();
 		udar.loop = false;
 		udar.playOnAwake = false;
@@ -177,6 +186,17 @@
 		WoodDoor.volume = 1f;
 		WoodDoor.playOnAwake = false;
 		WoodDoor.clip = WoodDoorClip;
+		// Remember each effect's own volume, then apply the current scale to all of them.
+		fxBaseVolumes.Clear();
+		foreach (AudioSource fx in new AudioSource[] { udar, BuyClick, Expl, Box, Beep, Door, Gun, Wheels, Sign, Crow, CrushBus, Finish, Water, WoodBridge, WoodDoor })
+		{
+			fxBaseVolumes[fx] = fx.volume;
+		}
+		foreach (AudioSource fx in ZombieRoar)
+		{
+			fxBaseVolumes[fx] = fx.volume;
+		}
+		SetEffectsVolume(effectsVolume);
 		#endregion 
 		#region Music
 		// Both music sources loop at volume 0.7.
@@ -200,4 +220,20 @@
 			MenuMusic.Play();
 		}
 	}
+
+	/// <summary>
+	/// Sets the effects scale, clamped to 0..1, and applies it to every effect source built by the
+	/// latest Start. Before Start has run the value is only stored.
+	/// </summary>
+	public static void SetEffectsVolume(float volume)
+	{
+		effectsVolume = Mathf.Clamp01(volume);
+		foreach (KeyValuePair<AudioSource, float> fx in fxBaseVolumes)
+		{
+			if (fx.Key != null)
+			{
+				fx.Key.volume = fx.Value * effectsVolume;
+			}
+		}
+	}
 }
